When an aspect cannot determine which variant aspect belongs to a variant, callers only get the runtime's generic sequence error, with no hint of the variant involved. Copying onto a variant that already has a variant aspect silently adds a second one, and every later lookup for that variant then fails. Asking whether the current variant uses a template crashes with a null reference when there is no current variant aspect.

These failures should be InvalidOperationExceptions. Lookup failures and refused copies should say what was expected and found, and which variants are held. Successful lookups and existing fallbacks must stay the same.

The class summary promises that an aspect holds at most one variant aspect for each project variant. The members that look one up rely on that promise through LINQ's Single, with the predicate written out each time. I see it in GetVariantAspect, in the lazy getter of CurrentVariantAspect, and in the three handlers for copying, removing and switching variants. When the promise holds, this works. When it does not, the reader of the exception learns almost nothing.

Single throws an InvalidOperationException in two different situations: no element matches, or several do. Its text speaks of a sequence and says nothing about variants or aspects. A project can hold many aspects with different type arguments, so a stack trace through a generic class leaves me guessing which variant was asked for and what the collection contained. Those are the facts needed to find the cause.

The more serious problem is in HandleVariantCopy. It takes the aspect of the original variant, makes a domain copy, points that copy at the copied variant and adds it. Nothing checks whether the copied variant already has an aspect. If it does, the call succeeds and leaves two behind. The failure only shows up later, when some lookup by that variant finds both, and by then the call that caused it is gone from the stack.

A concrete case: an aspect holds entries for variants A and B, and HandleVariantCopy is called with A as the original and B as the copy. Today the collection grows to three entries, two of them for B, and no exception appears. A following HandleVariantRemoved for B then throws because more than one element matches, and so does switching to B. With the new lines the copy itself throws, saying that no variant aspect was expected yet for B but that 1 was found, and the collection keeps its two entries.

A second case is the plain miss. With the same entries for A and B, HandleCurrentVariantChanged is called with a variant C. Today the message is the generic one about no matching element. Under the new lines the exception type is the same, and the text reads that exactly one variant aspect was expected for variant 'C' but 0 were found, followed by the variants that do have one, A and B. That is enough to tell a missed copy from a mistaken argument.

I want one private lookup for "the aspect of this variant" instead of repeating the predicate. It collects all matches into a list and checks that the count is exactly one. Wrapping Single in a try and catch would be shorter, but it would lose the count, and an InvalidOperationException thrown while enumerating could be mistaken for a failed lookup. Collecting costs a full pass over the collection. Single with a predicate also has to keep going after its first match to prove there is no second, so the successful case does no more scanning than now, apart from a small list.

The other two lookups are not searches by variant and should not be forced into the same method. Without a registered project manager, both GetVariantAspect and the current getter call Single with no predicate, expecting only the dummy aspect. When a variant is outside the project's list, GetVariantAspect returns the first aspect. I give each its own small method, so each rule has a name and each failure states the expectation that was broken.

I am tempted to question the fallback to the first aspect, because it hands back data belonging to a different variant. Callers may well depend on it, though, and the existing comment describes it as deliberate for documents without variants. So it stays as it is, and only the empty collection gets a better message. First already throws an InvalidOperationException there, so the exception type does not change. The fallback also keeps returning directly, without storing its result in _specifiedVariantAspect.

IsUsedByCurrentVariant is the odd one out. It dereferences CurrentVariantAspect directly, and the comment above the line admits that this ends in a NullReferenceException. CurrentVariantAspectForPropertyPassing already turns the same situation into an InvalidOperationException with a resource text, so going through it makes the question fail in the same way as the properties do. Returning false would be the other option, but it would hide a missing current variant behind an answer that looks real. A null templateItem is still rejected first with an ArgumentNullException.

In the copy handler the order matters. I look up the original first, so a missing original is still the first failure, and then check the target before calling DomainCopy. A refused copy therefore creates nothing and adds nothing. Both checks stay inside the condition on HandlingUndoOrRedo, so undo and redo skip them just as they skip the copy today. Passing the same variant as both original and copy is refused as well, which is right, since it would otherwise duplicate the original's own entry.

The check compares variants with the same equality operator the lookups already use. If that operator compares something other than references, the copied variant has to be distinguishable from the original by the time the handler runs. It probably is, because otherwise the very next lookup for either of them would already fail today, but the order of calls in the copying code is worth checking. The messages also rely on the string form of a variant, which is probably its name. I describe a null variant explicitly rather than printing empty quotes.

In HandleCurrentVariantChanged I keep the lookup inside the using block around FinalizeUndoRedoState. Moving it ahead would stop a failed switch from touching the registrar, but it would also change when undo state is finalised, which is a separate question. The removal handler likewise keeps its current behaviour towards a cached current aspect: the comment there says the field goes on pointing at the removed one until the variant changes, and that remains true.

For other code the visible effect is narrow. VariantAspect builds and reads VariantAspectState, and none of that is affected. Anyone catching InvalidOperationException around a lookup still catches it. Code that compares the generic message text, or that catches a NullReferenceException from the template question, would notice the difference, and so would code that copies to the same target twice. I add no field, so the serialised shape of the aspect is unchanged.

Tests should pin down both sides of the count: an aspect with no entry for the requested variant and one with two, each checking the exception type and that the message contains the variant and the number found. The copy handler needs a normal copy that ends with one extra entry for the new variant, and a repeated copy that throws and leaves the collection at the same size. For GetVariantAspect I would cover a listed variant, an unlisted one that still yields the first aspect, and an empty collection. A last test should confirm that IsUsedByCurrentVariant throws an InvalidOperationException while the project has no current variant.

@@ -23,6 +23,9 @@
 	/// consists of a template data object which can be used as a basis for custom instances, and a data object that
 	/// can either be equal to the template, or a custom instance which may contain overridden data from the template.
 	/// In case no project is opened, the aspect uses a default dummy variant auto instantiated.
+	/// When the variant aspect of a variant cannot be determined, or a copy would give a variant a second one,
+	/// an <see cref="InvalidOperationException">InvalidOperationException</see> describes what was expected
+	/// and which variants are held.
 	/// <para></para>
 	/// The variant aspect contains a reference to the project variant and various methods for manipulating the state
 	/// of the variant aspect. The consumer of the aspect also specify a class argument to further refine the type of
@@ -206,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Every property that passes through to the current variant aspect throws when none can be
-		/// resolved, for example while the project has no current variant.
+		/// Every property that passes through to the current variant aspect, and the question whether
+		/// the current variant uses a template, throws when none can be resolved, for example while
+		/// the project has no current variant.
 		/// </summary>
 		private VariantAspect<TData, TTemplateItem> CurrentVariantAspectForPropertyPassing
 		{
@@ -226,6 +230,8 @@
 		/// Gets the actual data, based on the <see cref="IsOverriden">IsOverriden</see> property,
 		/// for the variant aspect that corresponds to the specified <paramref name="variant">variant</paramref>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no variant aspect can be determined for the
+		/// variant.</exception>
 		public virtual TData GetActualData(Variant variant)
 		{
 			return GetVariantAspect(variant).Actual;
@@ -244,18 +250,18 @@
 				{
 					// The aspect of the requested variant is returned, whether or not a current
 					// variant is selected.
-					_specifiedVariantAspect = VariantAspects.Single(x => x.Variant == variant);
+					_specifiedVariantAspect = GetSingleVariantAspect(variant);
 				}
 				else // in case the current NuoGui document does not have any variants.
 				{
 					// A variant outside the project's list falls back to the first variant aspect;
-					// First throws when the collection is empty.
-					return VariantAspects.First();
+					// this throws when the collection is empty.
+					return GetFallbackVariantAspect(variant);
 				}
 			}
 			else
 			{
-				_specifiedVariantAspect = VariantAspects.Single();
+				_specifiedVariantAspect = GetDummyVariantAspect();
 			}
 
 			return _specifiedVariantAspect;
@@ -333,16 +339,16 @@
                     {
                         if (projectManager.CurrentProjectVersion?.CurrentVariant != null)
                         {
-                            // Single throws unless exactly one variant aspect belongs to the
+                            // The lookup throws unless exactly one variant aspect belongs to the
                             // current variant.
-                            _currentVariantAspect = VariantAspects.Single(x => x.Variant == projectManager.CurrentProjectVersion.CurrentVariant);
+                            _currentVariantAspect = GetSingleVariantAspect(projectManager.CurrentProjectVersion.CurrentVariant);
                         }
                     }
                     else
                     {
                         // With no project manager there is exactly one dummy variant aspect;
-                        // Single throws otherwise.
-                        _currentVariantAspect = VariantAspects.Single();
+                        // the lookup throws otherwise.
+                        _currentVariantAspect = GetDummyVariantAspect();
                     }
                 }
 
@@ -367,6 +373,80 @@
 					currentVariantAspectAssignment();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the one <see cref="VariantAspect{TData,TTemplateItem}">VariantAspect</see> that belongs to
+		/// the specified <paramref name="variant">variant</paramref>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the variant has no variant aspect, or more
+		/// than one.</exception>
+		private VariantAspect<TData, TTemplateItem> GetSingleVariantAspect(Variant variant)
+		{
+			// All matches are collected, so the message can tell a missing variant aspect from a
+			// duplicate one.
+			List<VariantAspect<TData, TTemplateItem>> matches = VariantAspects.Where(x => x.Variant == variant).ToList();
+
+			if (matches.Count != 1)
+			{
+				throw CreateVariantAspectCountException("exactly one variant aspect for " + DescribeVariant(variant), matches.Count);
+			}
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Gets the only variant aspect, that of the dummy variant, for use without a project manager.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the collection does not hold exactly one
+		/// variant aspect.</exception>
+		private VariantAspect<TData, TTemplateItem> GetDummyVariantAspect()
+		{
+			List<VariantAspect<TData, TTemplateItem>> variantAspects = VariantAspects.ToList();
+
+			if (variantAspects.Count != 1)
+			{
+				throw CreateVariantAspectCountException("exactly one variant aspect without a project manager", variantAspects.Count);
+			}
+
+			return variantAspects[0];
+		}
+
+		/// <summary>
+		/// Gets the first variant aspect, which stands in for a <paramref name="variant">variant</paramref>
+		/// that is not in the project's list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when there is no variant aspect at all.</exception>
+		private VariantAspect<TData, TTemplateItem> GetFallbackVariantAspect(Variant variant)
+		{
+			if (!VariantAspects.Any())
+			{
+				throw CreateVariantAspectCountException("at least one variant aspect to stand in for " + DescribeVariant(variant), 0);
+			}
+
+			return VariantAspects.First();
+		}
+
+		/// <summary>
+		/// Creates the exception for a number of variant aspects that differs from the expected number.
+		/// </summary>
+		/// <param name="expectation">What was expected, worded to follow "Expected".</param>
+		/// <param name="foundCount">The number of variant aspects that was found instead.</param>
+		private InvalidOperationException CreateVariantAspectCountException(string expectation, int foundCount)
+		{
+			string[] heldVariants = VariantAspects.Select(x => DescribeVariant(x.Variant)).ToArray();
+
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Expected {0}, but found {1}. Variants that have a {2}: {3}.",
+				expectation,
+				foundCount,
+				typeof(VariantAspect<TData, TTemplateItem>),
+				heldVariants.Length == 0 ? "none" : string.Join(", ", heldVariants)));
+		}
+
+		private static string DescribeVariant(Variant variant)
+		{
+			return variant == null ? "a null variant" : "variant '" + variant + "'";
 		}
 
 		private void VariantAspectsPropertyOnModelChanged(object sender, Library.ModelChange.ModelChangedEventArgs e)
@@ -483,8 +563,9 @@
 		{
 			if (templateItem == null) throw new ArgumentNullException(nameof(templateItem));
 
-			// This throws a NullReferenceException when no current variant aspect can be resolved.
-			return CurrentVariantAspect.Template == templateItem;
+			// Without a current variant aspect there is no answer, so this throws the same
+			// InvalidOperationException as the properties that pass through to it.
+			return CurrentVariantAspectForPropertyPassing.Template == templateItem;
 		}
 
 		/// <summary>
@@ -523,16 +604,27 @@
 		/// </summary>
 		/// <param name="originalVariant">The original variant.</param>
 		/// <param name="copiedVariant">The copied variant to be used to add VariantAspect with.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the original variant does not have exactly one
+		/// variant aspect, or when the copied variant already has one.</exception>
 		public virtual void HandleVariantCopy(Variant originalVariant, Variant copiedVariant)
 		{
 			// During undo or redo the collection is restored by undo itself, so copying here would
 			// add a duplicate.
 			if (!_undoRedoRegistrar.HandlingUndoOrRedo)
 			{
+				VariantAspect<TData, TTemplateItem> originalVariantAspect = GetSingleVariantAspect(originalVariant);
+
+				// A second variant aspect would make every later lookup for the copied variant
+				// fail, so it is refused here, before anything is copied or added.
+				int existingCount = VariantAspects.Count(x => x.Variant == copiedVariant);
+				if (existingCount != 0)
+				{
+					throw CreateVariantAspectCountException("no variant aspect yet for " + DescribeVariant(copiedVariant), existingCount);
+				}
+
 				// The copy is deep enough to be independent of the original; it is then repointed
-				// at the new variant and added. Single throws if the original has no aspect or
-				// more than one.
-				var variantAspect = (VariantAspect<TData, TTemplateItem>) VariantAspects.Single(x => x.Variant == originalVariant).DomainCopy();
+				// at the new variant and added.
+				var variantAspect = (VariantAspect<TData, TTemplateItem>) originalVariantAspect.DomainCopy();
 				variantAspect.Variant = copiedVariant;
 				VariantAspects.Add(variantAspect);
 			}
@@ -544,6 +636,8 @@
 		/// from the <see cref="VariantAspects" /> collection.
 		/// </summary>
 		/// <param name="variant">The variant.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the variant does not have exactly one variant
+		/// aspect.</exception>
 		public virtual void HandleVariantRemoved(Variant variant)
 		{
 			// Removal is skipped during undo or redo for the same reason as the copy.
@@ -551,7 +645,7 @@
 			{
 				// If the removed aspect was the cached current one, _currentVariantAspect keeps
 				// pointing at it until the current variant changes.
-				var variantAspect = VariantAspects.Single(x => x.Variant == variant);
+				var variantAspect = GetSingleVariantAspect(variant);
 				VariantAspects.Remove(variantAspect);
 			}
 		}
@@ -564,12 +658,14 @@
 		/// </summary>
 		/// <param name="newVariant">The new variant.</param>
 		/// <param name="isUndoRedoChange"></param>
+		/// <exception cref="InvalidOperationException">Thrown when the new variant does not have exactly one
+		/// variant aspect.</exception>
 		public virtual void HandleCurrentVariantChanged(Variant newVariant, bool isUndoRedoChange)
 		{
 			// Any undo state is finalised around the switch, and isUndoRedoChange is passed to the
-			// registrar. Single throws if the new variant has no matching aspect.
+			// registrar. The lookup throws unless the new variant has exactly one matching aspect.
 			using (_undoRedoRegistrar.FinalizeUndoRedoState(isUndoRedoChange))
-				this.CurrentVariantAspect = VariantAspects.Single(x => x.Variant == newVariant);
+				this.CurrentVariantAspect = GetSingleVariantAspect(newVariant);
 		}
 	}
 
